The Add and Remove buttons in the tray configuration window can produce values that no sequence of steps should reach. Stepping by 0.1 or 0.01 leaves binary rounding noise behind, so 0.2 plus a 0.1 step becomes 0.30000000000000004 instead of 0.3. That noise builds up with every click. Sizes can also be stepped below zero: image height and width, LED border thickness and the tray tag size. A negative size or thickness is meaningless and probably breaks the layout that uses it. Each step should give a clean value, and these sizes should never go negative.

Every Add and Remove handler in this window has the same shape. It reads a double from the tray configuration, or from TrayTagSize on the main window. It adds or subtracts a step chosen inline from StepSize1, StepSize01 or the 0.01 fallback, and writes the raw result straight back. Nothing happens between the arithmetic and the assignment. Whatever the double arithmetic yields is what the setting becomes, and the grid's bindings then pick it up.

That causes two separate defects. The first is floating-point noise. Neither 0.1 nor 0.01 is exact in binary. Some sums land on the neighbouring double instead of the one the user means. With a spacing of 0.2 and StepSize01 checked, Add gives 0.30000000000000004. Some other cases come out clean by luck; the comment's own example of 2.5 minus 0.1 gives 2.4. Because every click starts from the last stored value, the error is kept and can grow. The fields bound to these properties probably show the long tail, and it ends up in the saved configuration.

The second defect is the missing lower bound. The comment on LEDBorderThicknessRemove says it outright: a step of 1 on a thickness of 0.5 gives -0.5, and nothing clamps it. ImageHeight, ImageWidth and TrayTagSize behave the same way. Spacing and margins are different. Negative spacing can reasonably mean overlap, and a negative margin or image offset is just a shift in the other direction. The comment on verticalSpacingRemove says that handler applies no lower bound, and I keep that as intended. A negative width, height, thickness or tag size, on the other hand, has no sensible reading. If these values end up on WPF element sizes, a negative Width or Height is probably rejected at runtime.

A fix placed in one handler and not the others would leave the window inconsistent. So I pull the shared parts into private helpers. CurrentStep returns the three-way step choice that every handler currently repeats. It keeps the same comparison against true, so a null IsChecked still counts as unchecked. Stepped adds a signed delta to a value and rounds the result with Math.Round. SteppedNonNegative calls Stepped and then applies Math.Max with zero. Each handler then becomes a single assignment that says which property it steps, in which direction, and whether it is a size. This also replaces twenty copies of the nested conditional with one.

The obvious way to round is to two decimals, since 0.01 is the finest step the window offers. I decide against it because the configuration can hold values set from elsewhere. SetRealTrayImageSize probably writes whatever real size it measures, and edits typed through the bound fields could have more digits too. Rounding to two places would quietly cut such a value the first time someone pressed Add or Remove on it. I round to six decimals instead, kept in a private constant. That is far coarser than the noise, which sits around the sixteenth significant digit for values of this size, and far finer than any meaningful setting. So 0.30000000000000004 becomes 0.3, while 123.456 plus a step of 1 stays 124.456.

Another option is to switch the properties to decimal. That would change TrayConfig, the bindings and the stored format, and it reaches well beyond this window. The problem comes from the stepping done here, so the fix stays here.

I considered clamping to a positive minimum instead of zero for the sizes, since a tag size of exactly 0 may also be unusable downstream. I don't know what TrayTagSize drives or what the smallest usable value would be. Zero is the one bound that is plainly correct for every one of the four quantities, so I use it and do not guess a floor.

Worked through with the new code: ImageWidth 0.2, StepSize01 checked, Add gives Math.Round(0.30000000000000004, 6), which is 0.3. Today it stores 0.30000000000000004. LEDBorderThickness 0.5, StepSize1 checked, Remove gives Math.Max(0, -0.5), which is 0. Today it stores -0.5. HorizontalMargin 0.5, StepSize1 checked, Remove still gives -0.5, because margins go through Stepped without the clamp. The verticalSpacingAdd example in its comment, 2.5 plus 0.01 giving 2.51, still holds.

There are edge cases to think through. A size that is already negative in a loaded configuration snaps to 0 on the next click in either direction. For example, Add on -0.5 with step 0.01 gives -0.49, and that is clamped to 0. I think that is right: the first click brings the setting back into its valid range, not one small step closer to it. A size at exactly 0 with Remove stays at 0, so repeated clicks have no effect. Math.Max with an integer zero literal resolves to the double overload, and Math.Round(double, int) accepts six digits, so no casts are needed. The System namespace is already imported, so Math needs no new using.

Nothing that callers depend on changes. The constructor, the Closed handler, trayConfigWin on MainWindow and the public MainGui property are all untouched. MainWindow only constructs this window and holds the reference, so it sees no difference. The click handler names stay the same, so the XAML wiring still matches. The property types stay double, and the stored values are still plain doubles.

The comments need to follow the code. The explanation of the step choice moves from verticalSpacingRemove onto CurrentStep. The comment on verticalMarginRemove, which says every pair repeats the three-way choice, is no longer true; it should say that every pair goes through the shared helpers instead. The LEDBorderThickness comment now has to say that the value stops at zero. The new helpers get summary comments like the ones already in the file.

A test should pin down these cases. A 0.1 step from 0.2 must give exactly 0.3, and a run of ten 0.01 Add clicks from 0 must end at exactly 0.1. Remove with step 1 on a size or thickness of 0.5 must give 0, and the same on a margin or spacing must give -0.5. A value with three decimals must survive one step with its third decimal intact.

@@ -121,6 +121,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of decimals kept after a step is applied. Enough to drop the binary rounding
+        /// noise left by the 0.1 and 0.01 steps without cutting finer values set elsewhere.
+        /// </summary>
+        private const int StepRoundingDigits = 6;
+
+        /// <summary>
+        /// The step is 1 if StepSize1 is checked, otherwise 0.1 if StepSize01 is checked,
+        /// otherwise 0.01. Comparing IsChecked to true treats a null state as unchecked.
+        /// </summary>
+        private double CurrentStep()
+        {
+            return StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01);
+        }
+
+        /// <summary>
+        /// Applies a signed step to a value and rounds away the floating-point noise, so that
+        /// 0.2 plus a 0.1 step gives 0.3 rather than 0.30000000000000004.
+        /// </summary>
+        private double Stepped(double value, double delta)
+        {
+            return Math.Round(value + delta, StepRoundingDigits);
+        }
+
+        /// <summary>
+        /// Same as Stepped, but never goes below zero. Used for sizes and thicknesses, which
+        /// have no meaning as negative numbers.
+        /// </summary>
+        private double SteppedNonNegative(double value, double delta)
+        {
+            return Math.Max(0, Stepped(value, delta));
+        }
+
         private void openImageDialogFileOK(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The sender is the dialog that raised FileOk. FileName is the full path of the chosen
@@ -143,11 +176,9 @@
         private void verticalSpacingRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            // The step is 1 if StepSize1 is checked, otherwise 0.1 if StepSize01 is checked,
-            // otherwise 0.01. Comparing IsChecked to true treats a null state as unchecked. For
-            // example, a spacing of 2.5 with StepSize01 checked becomes 2.4. This handler applies
-            // no lower bound.
-            conf.VerticalSpacing = conf.VerticalSpacing - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            // The step comes from CurrentStep. For example, a spacing of 2.5 with StepSize01
+            // checked becomes 2.4. This handler applies no lower bound.
+            conf.VerticalSpacing = Stepped(conf.VerticalSpacing, -CurrentStep());
         }
 
         private void verticalSpacingAdd_Click(object sender, RoutedEventArgs e)
@@ -155,45 +186,45 @@
             TrayConfig conf = mainGui.Config.TrayConfiguration;
             // Same step choice as the remove handler, added instead of subtracted. For example,
             // 2.5 with only the 0.01 step active becomes 2.51.
-            conf.VerticalSpacing = conf.VerticalSpacing + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.VerticalSpacing = Stepped(conf.VerticalSpacing, CurrentStep());
         }
 
         private void verticalMarginRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            // Every Remove/Add pair from here down repeats the same three-way step choice against
-            // a different TrayConfig property.
-            conf.VerticalMargin = conf.VerticalMargin - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            // Every Remove/Add pair from here down steps a different TrayConfig property through
+            // the same helpers, so all of them get the same step choice and rounding.
+            conf.VerticalMargin = Stepped(conf.VerticalMargin, -CurrentStep());
         }
 
         private void verticalMarginAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.VerticalMargin = conf.VerticalMargin + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.VerticalMargin = Stepped(conf.VerticalMargin, CurrentStep());
         }
 
         private void HorizontalSpacingRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.HorizontalSpacing = conf.HorizontalSpacing - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.HorizontalSpacing = Stepped(conf.HorizontalSpacing, -CurrentStep());
         }
 
         private void HorizontalSpacingAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.HorizontalSpacing = conf.HorizontalSpacing + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.HorizontalSpacing = Stepped(conf.HorizontalSpacing, CurrentStep());
         }
 
         private void HorizontalMarginRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.HorizontalMargin = conf.HorizontalMargin - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.HorizontalMargin = Stepped(conf.HorizontalMargin, -CurrentStep());
         }
 
         private void HorizontalMarginAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.HorizontalMargin = conf.HorizontalMargin + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.HorizontalMargin = Stepped(conf.HorizontalMargin, CurrentStep());
         }
 
         private void ImageHorizontalMarginRemove_Click(object sender, RoutedEventArgs e)
@@ -201,78 +232,79 @@
             TrayConfig conf = mainGui.Config.TrayConfiguration;
             // The ImageHorizontalMargin and ImageVerticalMargin pairs change the image's offsets,
             // separate from the horizontal and vertical margins above.
-            conf.ImageHorizontalMargin = conf.ImageHorizontalMargin - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageHorizontalMargin = Stepped(conf.ImageHorizontalMargin, -CurrentStep());
         }
 
         private void ImageHorizontalMarginAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.ImageHorizontalMargin = conf.ImageHorizontalMargin + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageHorizontalMargin = Stepped(conf.ImageHorizontalMargin, CurrentStep());
         }
 
         private void ImageVerticalMarginRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.ImageVerticalMargin = conf.ImageVerticalMargin - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageVerticalMargin = Stepped(conf.ImageVerticalMargin, -CurrentStep());
         }
 
         private void ImageVerticalMarginAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.ImageVerticalMargin = conf.ImageVerticalMargin + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageVerticalMargin = Stepped(conf.ImageVerticalMargin, CurrentStep());
         }
 
         private void ImageHeightRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
             // ImageHeight and ImageWidth are stepped independently, so adjusting one does not keep
-            // the image's proportions.
-            conf.ImageHeight = conf.ImageHeight - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            // the image's proportions. Both are sizes, so they stop at zero.
+            conf.ImageHeight = SteppedNonNegative(conf.ImageHeight, -CurrentStep());
         }
 
         private void ImageHeightAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.ImageHeight = conf.ImageHeight + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageHeight = SteppedNonNegative(conf.ImageHeight, CurrentStep());
         }
 
         private void ImageWidthRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.ImageWidth = conf.ImageWidth - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageWidth = SteppedNonNegative(conf.ImageWidth, -CurrentStep());
         }
 
         private void ImageWidthAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.ImageWidth = conf.ImageWidth + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.ImageWidth = SteppedNonNegative(conf.ImageWidth, CurrentStep());
         }
 
         private void LEDBorderThicknessRemove_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            // A step of 1 on a border thickness of 0.5 gives -0.5. Nothing here clamps it.
-            conf.LEDBorderThickness = conf.LEDBorderThickness - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            // A step of 1 on a border thickness of 0.5 would give -0.5. The thickness stops at
+            // zero instead.
+            conf.LEDBorderThickness = SteppedNonNegative(conf.LEDBorderThickness, -CurrentStep());
         }
 
         private void LEDBorderThicknessAdd_Click(object sender, RoutedEventArgs e)
         {
             TrayConfig conf = mainGui.Config.TrayConfiguration;
-            conf.LEDBorderThickness = conf.LEDBorderThickness + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            conf.LEDBorderThickness = SteppedNonNegative(conf.LEDBorderThickness, CurrentStep());
         }
 
         private void TrayTagSizeRemove_Click(object sender, RoutedEventArgs e)
         {
             // TrayTagSize lives on MainWindow, not on TrayConfiguration, so the grid's bindings do
-            // not reach it. This handler writes it directly through mainGui.
-            mainGui.TrayTagSize = mainGui.TrayTagSize - (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            // not reach it. This handler writes it directly through mainGui. It stops at zero.
+            mainGui.TrayTagSize = SteppedNonNegative(mainGui.TrayTagSize, -CurrentStep());
         }
 
         private void TrayTagSizeAdd_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same step choice as the other handlers. For example, a size of 10 with
             // StepSize1 checked becomes 11.
-            mainGui.TrayTagSize = mainGui.TrayTagSize + (StepSize1.IsChecked == true ? 1 : (StepSize01.IsChecked == true ? 0.1 : 0.01));
+            mainGui.TrayTagSize = SteppedNonNegative(mainGui.TrayTagSize, CurrentStep());
         }
     }
 }
